Classify only recognises DBMS_SQL routines when the name starts directly with the package. A call written as SYS.DBMS_SQL.PARSE, or with quoted identifiers such as "DBMS_SQL"."PARSE", comes back as None, so it looks like code that has nothing to do with DBMS_SQL. DBMS_SQL."PARSE" is reported as Unsupported although the routine is supported.

Names qualified with the SYS schema, and quoted names that Oracle resolves to the same routine, should classify exactly like the plain spelling. Quoted names that mean a different identifier must not match, and every plain name must keep its present result.

Classify tests the raw name against PackagePrefix, which is "DBMS_SQL.", ignoring case, and returns None when the test fails. Only then does it uppercase the name and switch over the constants. Both steps assume that the text begins with the bare package name and contains no quotes. Oracle accepts more than that: DBMS_SQL belongs to SYS, so SYS.DBMS_SQL.PARSE is the same routine, and a quoted identifier in uppercase is the same identifier as the unquoted one.

The wrong answer matters because None means "not DBMS_SQL at all". The cursor protocol rewriter tests Classify(name) against None, and the pre-process rule stores the result as its facts and compares another result with FetchRows. A schema-qualified call therefore probably slips past both without even being treated as unsupported. The pre-process rule passes GetName(NameFormat.SingleLine) in at least one place, and I assume that this text keeps the schema and the quotes as written, which still has to be checked.

I want to bring the name into one canonical spelling first and leave the prefix test and the switch as they are in structure. The alternative is to add constants or switch arms for each spelling, but schema, package and routine can each be quoted independently, so the combinations multiply quickly. The existing constants are already uppercase and package-qualified, so they are the natural target form. The canonical name is split at the dots, each part is normalised separately, and a leading SYS. is dropped only when DBMS_SQL. follows it. The helpers stay private, because Classify is the only place that needs them for this.

Quotes need care, because in Oracle "parse" in quotes is a different identifier from PARSE. A part loses its quotes only when it is quoted on both sides and already equals its uppercase form; otherwise it is uppercased with the quotes still in place. The kept quotes then prevent a match with any constant. The same rule covers a dot inside quotes: "DBMS_SQL.PARSE" as one identifier splits into two halves with one quote each, neither half is unquoted, and the result is still None. Simply stripping all quote characters would wrongly turn that name into the Parse routine.

Take SYS.DBMS_SQL.PARSE. Today it fails the prefix test, because it starts with SYS, and gives None. With the new lines it becomes DBMS_SQL.PARSE and gives Parse. DBMS_SQL."PARSE" passes the prefix test today, but the quotes keep it from matching the Parse constant, so it ends as Unsupported; afterwards it gives Parse too. The lowercase dbms_sql.parse gives Parse both before and after. SYS.DBMS_SQL.FOO moves from None to Unsupported, which is the same answer as DBMS_SQL.FOO and is the honest one.

Other results should not move. An unqualified PARSE still fails the prefix test, and so does SCOTT.DBMS_SQL.PARSE, because another schema may own a different package of that name. Since the canonical name is already uppercase outside kept quotes, the prefix test can be an ordinal comparison and the switch no longer needs its own ToUpperInvariant call. What I do have to check is any code that compares the raw name with these constants after the None test, because schema-qualified and quoted names now get that far. I leave spaces around the dots alone, since a single-line name probably does not contain them.

A test should pin down Parse for the plain, lowercase, SYS-qualified, fully quoted and partly quoted spellings. It should also assert Unsupported for DBMS_SQL."parse" and SYS.DBMS_SQL.FOO, and None for "dbms_sql".PARSE, "DBMS_SQL.PARSE" as a single quoted identifier, SCOTT.DBMS_SQL.PARSE, DBMS_SQLX.PARSE and SYS.DBMS_SQLX.PARSE. The negative cases matter most, because they are what a careless removal of quotes or schema would break.

@@ -1,7 +1,7 @@
 /*
  * Maps a package-qualified DBMS_SQL routine name to an OraDbmsSqlProtocolFacts value. The
- * constants hold the uppercase canonical names, and Classify checks the prefix before matching the
- * exact name.
+ * constants hold the uppercase canonical names. Classify first reduces a SYS-qualified or quoted
+ * spelling to that canonical form, then checks the prefix before matching the exact name.
  */
 namespace Miberia.Snow.OraToSnow;
 
@@ -14,6 +14,11 @@
     /// The trailing dot means a name such as DBMS_SQLX.PARSE fails the prefix test.
     /// </summary>
     public const string PackagePrefix = "DBMS_SQL.";
+
+    /// <summary>
+    /// Schema that owns the package; SYS.DBMS_SQL.PARSE and DBMS_SQL.PARSE are the same routine.
+    /// </summary>
+    private const string OwnerPrefix = "SYS.";
 
     // Routine names.
     public const string OpenCursor = "DBMS_SQL.OPEN_CURSOR";
@@ -30,19 +35,22 @@
     public const string V7 = "DBMS_SQL.V7";
 
     /// <summary>
-    /// Exact-name classifier for package-qualified <c>DBMS_SQL</c> routine names.
+    /// Exact-name classifier for package-qualified <c>DBMS_SQL</c> routine names, with or without
+    /// the <c>SYS</c> schema and with or without quoted identifiers.
     /// </summary>
     public static OraDbmsSqlProtocolFacts Classify(string name)
     {
+        var canonicalName = Canonicalize(name);
+
         // Unqualified names such as PARSE fall into this branch and return None, not Unsupported.
-        if (!name.StartsWith(PackagePrefix, System.StringComparison.OrdinalIgnoreCase))
+        if (!canonicalName.StartsWith(PackagePrefix, System.StringComparison.Ordinal))
         {
             return OraDbmsSqlProtocolFacts.None;
         }
 
-        // Uppercasing makes the match case-insensitive, so dbms_sql.parse gives Parse, while a
-        // prefixed but unlisted name such as DBMS_SQL.FOO gives Unsupported.
-        return name.ToUpperInvariant() switch
+        // The canonical name is uppercase, so dbms_sql.parse gives Parse, while a prefixed but
+        // unlisted name such as DBMS_SQL.FOO gives Unsupported.
+        return canonicalName switch
         {
             OpenCursor => OraDbmsSqlProtocolFacts.OpenCursor,
             Parse => OraDbmsSqlProtocolFacts.Parse,
@@ -59,4 +67,28 @@
             _ => OraDbmsSqlProtocolFacts.Unsupported,
         };
     }
+
+    // Gives the spelling used by the constants. SYS is dropped only in front of DBMS_SQL.
+    private static string Canonicalize(string name)
+    {
+        var parts = name.Split('.');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = CanonicalizePart(parts[i]);
+        }
+
+        var joined = string.Join(".", parts);
+        return joined.StartsWith(OwnerPrefix + PackagePrefix, System.StringComparison.Ordinal)
+            ? joined.Substring(OwnerPrefix.Length)
+            : joined;
+    }
+
+    // "PARSE" equals PARSE, but "parse" is a different identifier. It keeps its quotes, and so does
+    // each half of a quoted name that contains a dot, so neither can match a constant.
+    private static string CanonicalizePart(string part)
+    {
+        var upper = part.ToUpperInvariant();
+        var isQuoted = part.Length > 2 && part[0] == '"' && part[part.Length - 1] == '"';
+        return isQuoted && part == upper ? part.Substring(1, part.Length - 2) : upper;
+    }
 }
